Changing Saudi feature modes is last-write-wins. If two managers have the settings open and one saves, the other's later save silently replaces that mode, even though its author decided on a value that is no longer stored. For regulated features the recorded reason then describes a decision made on stale information.

Callers need a way to say which modes they were looking at, for one feature or a batch. If a mode about to be replaced has moved on, the whole change must be refused, naming every affected feature. Callers that supply nothing keep today's behaviour.

ChangeModes today takes the requested modes and a reason, and nothing about what the person saw when making the request. It captures the session revision, connection string and actor, so it defends well against the session changing under it. It has no equivalent defence against the data changing under it. That is the gap I want to close.

The place where it bites is the loop in ApplyChanges. It reads oldMode through GetModeForUpdate, skips the key if oldMode already equals the requested value, and otherwise goes straight to the UPDATE. The row is locked before the update, so two concurrent saves are serialised correctly. But serialising them only means the second one wins cleanly; the lock starts when the save starts, not when the screen was filled. Minutes can pass between the two.

Take EInvoice stored as Simulator. Two managers load it. The first moves it to Test. The second, still looking at Simulator, saves Disabled. Under the present lines oldMode is Test, Test is not Disabled, and the row is overwritten. Nobody is told. With the second manager's view supplied as Simulator, the new lines compare Simulator with the stored Test, find they differ, write nothing for that key, and end with an exception that says Simulator was seen and Test is current.

A quieter case is a caller that submits every feature, including ones the person did not touch. If the view said Simulator and the request also says Simulator while the row has since become Test, the present loop sees Test against Simulator and puts the old value back. That reverts someone else's work without anyone having chosen to. The comparison catches this as well, because it looks at what is stored against what was seen, and does not care whether the requester meant to alter that key.

I considered comparing before the skip for equal modes, which would refuse whenever the view is stale at all. I prefer comparing after it. If the person saw Simulator, asks for Test, and the row is already Test, nothing would be overwritten and the wanted outcome is already there. Refusing would only force a reload to arrive at the same state. So a conflict means precisely that a write would replace a mode the caller had not seen.

The comparison has to happen inside the transaction, on the value GetModeForUpdate returns. Calling GetAll first and comparing its result in ChangeModes would be simpler to write, but it leaves the same window open between that read and the locked one, only shorter. Using oldMode also costs no extra query, since the loop already has it.

I want the refusal to name every feature that moved, not just the first. A person who fixes one and then hits the next has a poor time of it. So the loop collects conflicts and keeps reading the remaining keys, but stops issuing updates and audit inserts once one is found. Keys handled before the first conflict may already have been written, so the throw after the loop relies on the transaction being rolled back. The header describes the batch as one serializable transaction and the call sits inside a try, so a failure there probably already rolls back as the other failures do.

For the exception I choose DBConcurrencyException from System.Data, which the file already uses for its SQL types. The neighbouring failures are InvalidOperationException, and another of those would be consistent, but a caller needs to tell "reload and decide again" apart from "your request is invalid" without reading Arabic message text. Only callers that supply their view can receive it, so no existing handler meets a type it does not expect.

Existing entry points have to keep working. The settings form passes ChangeModes as a method group, and the tax policy service calls ApplyChanges directly with five arguments. I therefore keep both signatures and add separate ones with an extra argument. The overloads differ in parameter count, so a delegate taking a batch and a reason should still bind to the same method. With no view supplied the comparison is skipped and the conflict list stays empty, so the loop behaves as it does now.

Passing null for the view in the new overload must not quietly mean "do not check". A caller who reaches for the checked form and passes null by mistake would lose the protection without noticing. That overload rejects null, and the unconditional path is reachable only through the form without the argument.

The supplied view needs the same key handling as the batch. FindDefinition matches case-insensitively, and the requested keys are stored in canonical spelling, so I map the view's keys the same way and refuse duplicates. Every requested key must have a seen mode; a missing one is an error up front, before any connection opens. Extra keys are fine, because handing over the whole screen is the natural thing to do. I do not run seen modes through ValidateRequestedMode: it judges what may be requested, while a seen mode is only a report of what was stored. A stored value that could not be requested today must still be describable, or nobody could move away from it through this path.

Callers also need an easy way to obtain that view. The features returned by GetAll are mutable objects, since their Mode is assigned during the read, so keeping the list and reading it at save time could report edited values as seen ones. A small function that copies key and mode pairs out right after loading avoids that. The form will have to adopt it before its users benefit; until then it keeps the unconditional behaviour, and that follow-up belongs with the form.

Tests should pin the Simulator, Test, Disabled sequence and check that neither the mode nor the audit table changes after the refusal. They should cover a batch with one conflicting and one clean key, where the clean key must not survive either, and a batch with two conflicts, where both names appear. They should also cover the already-satisfied request that passes, a view keyed as "einvoice", a view lacking a requested key, and the old call without a view overwriting as before.

The comments need care as well. The summary on ApplyChanges says ChangeModes feeds it directly, which stops being accurate once the work moves to the overload that takes the seen modes, and the header should mention the optional check. Nothing about the stored columns or the mode texts changes, so existing rows need no migration.

@@ -5,6 +5,8 @@
  * user first. It then validates and normalizes the batch and applies it in one serializable
  * transaction. For each key, the current row is locked before an update and an audit insert. The
  * captured session check runs before validation, after validation, and again around the commit.
+ * A caller can also hand over the modes it last saw. The whole change is then refused when it would
+ * overwrite a stored mode that differs from the one seen.
  */
 namespace telvitia {
     using System;
@@ -27,6 +29,18 @@
                 connection.Open();
                 return GetAll(connection, null);
             }
+        }
+
+        /// <summary>
+        /// Copies the modes out of a loaded feature list, to be handed back later as the expected
+        /// modes of a change. The features themselves are mutable, so the copy should be taken
+        /// right after loading.
+        /// </summary>
+        public static IReadOnlyDictionary<string, SaudiFeatureMode> CaptureModes(IEnumerable<SaudiCommercialFeature> features) {
+            if (features == null) throw new ArgumentNullException("features");
+            Dictionary<string, SaudiFeatureMode> modes = new Dictionary<string, SaudiFeatureMode>(StringComparer.OrdinalIgnoreCase);
+            foreach (SaudiCommercialFeature feature in features) modes.Add(feature.FeatureKey, feature.Mode);
+            return modes;
         }
 
         /// <summary>
@@ -62,11 +76,40 @@
         }
 
         /// <summary>
+        /// Changes one feature only if its stored mode is still expectedMode, or is already newMode.
+        /// </summary>
+        public static void ChangeMode(string featureKey, SaudiFeatureMode expectedMode, SaudiFeatureMode newMode, string reason) {
+            ChangeModes(
+                new Dictionary<string, SaudiFeatureMode> { { featureKey, newMode } },
+                new Dictionary<string, SaudiFeatureMode> { { featureKey, expectedMode } },
+                reason);
+        }
+
+        /// <summary>
+        /// Applies the batch whatever the stored modes are at the time of the call.
+        /// </summary>
+        public static void ChangeModes(IReadOnlyDictionary<string, SaudiFeatureMode> changes, string reason) {
+            ChangeModesCore(changes, null, reason);
+        }
+
+        /// <summary>
+        /// Applies the batch only if no mode it would overwrite has moved away from the one in
+        /// expectedModes. Otherwise nothing is saved and a DBConcurrencyException names every
+        /// feature that moved. Each changed key needs an expected mode; further known keys are
+        /// allowed and not compared, so a caller can pass everything it loaded.
+        /// </summary>
+        public static void ChangeModes(IReadOnlyDictionary<string, SaudiFeatureMode> changes, IReadOnlyDictionary<string, SaudiFeatureMode> expectedModes, string reason) {
+            // Null would silently turn the comparison off, so it is not accepted here.
+            if (expectedModes == null) throw new ArgumentNullException("expectedModes");
+            ChangeModesCore(changes, expectedModes, reason);
+        }
+
+        /// <summary>
         /// The revision, connection string and actor are captured once. Every later check compares
         /// against that snapshot, so a session or database switch mid-call makes the change fail
-        /// instead of landing elsewhere.
-        /// </summary>
-        public static void ChangeModes(IReadOnlyDictionary<string, SaudiFeatureMode> changes, string reason) {
+        /// instead of landing elsewhere. A null expectedModes means an unconditional change.
+        /// </summary>
+        private static void ChangeModesCore(IReadOnlyDictionary<string, SaudiFeatureMode> changes, IReadOnlyDictionary<string, SaudiFeatureMode> expectedModes, string reason) {
             long revision = SessionContext.CurrentSessionRevision;
             string connectionString = Database.ConnectionString;
             string actor = SessionContext.CurrentUser;
@@ -81,6 +124,7 @@
             // 500-character audit column.
             if (reason.Trim().Length > 500) throw new InvalidOperationException("سبب التغيير طويل جداً.");
             IReadOnlyDictionary<string, SaudiFeatureMode> requestedChanges = ValidateBatch(changes);
+            IReadOnlyDictionary<string, SaudiFeatureMode> seenModes = expectedModes == null ? null : NormalizeExpectedModes(expectedModes, requestedChanges);
             // Checked again because validation ran between the two checks.
             if (!sessionIsCurrent()) throw new UnauthorizedAccessException("تعديل المزايا المنظمة مسموح للمدير فقط.");
 
@@ -88,7 +132,7 @@
                 connection.Open();
                 using (SqlTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable)) {
                     try {
-                        ApplyChanges(connection, transaction, requestedChanges, reason.Trim(), actor);
+                        ApplyChanges(connection, transaction, requestedChanges, seenModes, reason.Trim(), actor);
                         // The commit runs inside the scope returned by SessionCommitGate.Commit,
                         // which receives the same session predicate.
                         using (SessionCommitGate.Commit(sessionIsCurrent)) transaction.Commit();
@@ -103,15 +147,33 @@
         }
 
         /// <summary>
-        /// ChangeModes passes ValidateBatch output here, so keys arrive in canonical spelling and
-        /// sorted order. Rows are therefore locked in the same key order on every call.
+        /// Applies the changes on the caller's transaction without comparing against expected modes.
         /// </summary>
         internal static void ApplyChanges(SqlConnection connection, SqlTransaction transaction, IReadOnlyDictionary<string, SaudiFeatureMode> changes, string reason, string actor) {
+            ApplyChanges(connection, transaction, changes, null, reason, actor);
+        }
+
+        /// <summary>
+        /// ChangeModesCore passes ValidateBatch output here, so keys arrive in canonical spelling
+        /// and sorted order. Rows are therefore locked in the same key order on every call. When
+        /// expectedModes is not null it must hold every changed key, which NormalizeExpectedModes
+        /// guarantees.
+        /// </summary>
+        private static void ApplyChanges(SqlConnection connection, SqlTransaction transaction, IReadOnlyDictionary<string, SaudiFeatureMode> changes, IReadOnlyDictionary<string, SaudiFeatureMode> expectedModes, string reason, string actor) {
+            List<string> conflicts = new List<string>();
             foreach (KeyValuePair<string, SaudiFeatureMode> change in changes) {
                 SaudiFeatureMode oldMode = GetModeForUpdate(connection, transaction, change.Key);
                 // An unchanged mode writes neither an update nor an audit row, so a batch where
                 // nothing changes commits an empty transaction.
                 if (oldMode == change.Value) continue;
+                // Compared on the locked row and only after the skip above, so a conflict always
+                // means that a mode the caller had not seen would be overwritten.
+                if (expectedModes != null && expectedModes[change.Key] != oldMode) {
+                    conflicts.Add(DescribeConflict(change.Key, expectedModes[change.Key], oldMode));
+                }
+                // After the first conflict the batch can no longer succeed. The remaining rows are
+                // still read so that the message names every conflict, but nothing more is written.
+                if (conflicts.Count > 0) continue;
                 using (SqlCommand update = new SqlCommand(@"
 UPDATE dbo.SaudiFeatureSettingsTb
 SET FeatureMode = @FeatureMode, UpdatedAtUtc = SYSUTCDATETIME(), UpdatedBy = @UpdatedBy
@@ -137,6 +199,11 @@
                     audit.ExecuteNonQuery();
                 }
             }
+            // Keys before the first conflict may already be written, so the caller has to roll back
+            // here as for any other failure.
+            if (conflicts.Count > 0) {
+                throw new DBConcurrencyException("تغيرت حالة المزايا التالية بعد عرضها. أعد التحميل ثم حاول مجدداً: " + string.Join("، ", conflicts));
+            }
         }
 
         /// <summary>
@@ -154,6 +221,26 @@
                 normalized.Add(feature.FeatureKey, change.Value);
             }
             return normalized;
+        }
+
+        /// <summary>
+        /// Maps the expected modes to canonical keys and requires one for every changed key. The
+        /// modes themselves are not checked with ValidateRequestedMode, because they report what
+        /// was stored and not what is being requested.
+        /// </summary>
+        private static IReadOnlyDictionary<string, SaudiFeatureMode> NormalizeExpectedModes(IReadOnlyDictionary<string, SaudiFeatureMode> expectedModes, IReadOnlyDictionary<string, SaudiFeatureMode> requestedChanges) {
+            Dictionary<string, SaudiFeatureMode> seenModes = new Dictionary<string, SaudiFeatureMode>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, SaudiFeatureMode> expected in expectedModes) {
+                SaudiCommercialFeature feature = FindDefinition(expected.Key);
+                if (seenModes.ContainsKey(feature.FeatureKey)) throw new InvalidOperationException("تكررت الميزة السعودية في الحالات المعروضة.");
+                seenModes.Add(feature.FeatureKey, expected.Value);
+            }
+            foreach (string featureKey in requestedChanges.Keys) {
+                if (!seenModes.ContainsKey(featureKey)) {
+                    throw new InvalidOperationException("الحالة المعروضة للميزة " + FindDefinition(featureKey).DisplayName + " مطلوبة للتحقق قبل الحفظ.");
+                }
+            }
+            return seenModes;
         }
 
         /// <summary>
@@ -209,6 +296,14 @@
         }
 
         /// <summary>
+        /// One entry of the conflict message: the display name, the mode seen and the stored mode.
+        /// </summary>
+        private static string DescribeConflict(string featureKey, SaudiFeatureMode expectedMode, SaudiFeatureMode currentMode) {
+            return FindDefinition(featureKey).DisplayName +
+                " (المعروض " + expectedMode.ToString() + " والحالي " + currentMode.ToString() + ")";
+        }
+
+        /// <summary>
         /// Returns new instances each time, so Mode values set by one GetAll call never leak into
         /// another caller's objects.
         /// </summary>
